Worms share a fixed pool of nine lanes, and each living worm holds one. When a tenth worm spawns while all nine are still held, Start indexes an empty list and throws partway through. The worm then warns and launches at x 0, over any worm already in that lane, with its explosion sprites showing. A worm that finds no free lane should quietly not appear.

Start sets the worm up in a fixed order. It plays the "warning" animation, sets timer to warningTime and detaches the warning. Then it calls Random.Range(0, availablePositions.Count) and reads availablePositions[laneIndex]. The pool starts with nine lanes: 0, -20, 20, -40, 40, -60, 60, -80 and 80. Each non-selfInit worm removes one lane and OnDestroy gives it back. With nine worms still alive the pool is empty. Random.Range(0, 0) returns 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException. Nothing guards the case where every lane is already taken.

The throw happens after timer was set, so the worm is only half set up. lane keeps its default of 0 and laneTaken stays false. The loop that hides the explosion sprites never runs. So the warning phase runs normally and sits at x 0, and the worm launches there. It may overlap a living worm that holds lane 0, and its explosion sprites stay visible for the whole flight. Take nine bottom worms in play and a tenth spawned. Today it logs an exception and rises at x 0 with visible explosions. With the fix it is gone by the end of its first frame and never warns. Once any worm dies and returns its lane, the next spawn works as before.

The code itself suggests another fix: when the pool is empty, pick any lane without taking it. That would break the promise that living worms hold distinct lanes, and two worms rising in one lane leave the player no room to dodge. So I check for an empty pool at the top of the non-selfInit branch, before the warning plays. Then the worm destroys itself and returns. laneTaken stays false, so OnDestroy returns no lane. OnDestroy still destroys the warning, which here is still a child, so nothing is left behind.

Destroy only takes effect at the end of the frame, so Update still runs once after Start in the same frame. With timer never set, it would skip the warning and go straight to the launched branch. It would move and sway the worm. With WORM_REPELLOR active it could also call Deactivate and show explosions for a worm that never appeared. A cancelled flag, set just before the Destroy, makes Update return early alongside the PauseManager.Paused check. The worm's Dead property is untouched, so code that checks parent.Dead sees the same value as before. The header comment gains a sentence saying an empty pool makes the worm destroy itself.

A test should spawn ten non-selfInit worms without destroying any. The first nine should take nine distinct lanes. The tenth should raise no exception, never play "warning", and be destroyed, while the pool stays empty. Then destroying one of the nine should put exactly one lane back, and one more spawn should take it.

@@ -1,7 +1,8 @@
 /*
  * Drives one worm hazard through a warning phase, a launch and an exploding death. Initialize sets
  * speed, spawn point and starting position. Start takes a random lane from a static pool shared by
- * all worms, and OnDestroy returns it, so living worms hold distinct lanes. While timer runs down
+ * all worms, and OnDestroy returns it, so living worms hold distinct lanes. A worm that finds the
+ * pool empty destroys itself before warning. While timer runs down
  * from warningTime, Update places the warning sprite or the worm relative to the camera;
  * afterwards it moves the worm and sways its sections. WormPiece triggers reach HitByPlayer, which
  * hurts the player and calls Deactivate to explode the sections.
@@ -52,6 +53,14 @@
 		}
 		else
 		{
+			// Every lane is held by a living worm: this one withdraws before it warns, so lanes stay
+			// distinct. It takes no lane, so OnDestroy returns none.
+			if (availablePositions.Count == 0) {
+				cancelled = true;
+				Destroy(gameObject);
+				return;
+			}
+			
 			warning.PlayAnim("warning");
 			timer = warningTime;
 			// Detached so the warning no longer follows the worm's transform; for that reason
@@ -69,8 +78,12 @@
 		}
 	}
 	
+	// Set when Start finds no free lane; the worm is already being destroyed and must not run its
+	// remaining frame.
+	private bool cancelled;
+	
 	void Update () {
-		if (PauseManager.Paused)
+		if (PauseManager.Paused || cancelled)
 			return;
 		
 		// The warning phase is abandoned if the player leaves NORMAL mode.
